The city and neighbourhood tests read the latest request of an operation, no matter when it was sent. They therefore cannot tell whether a click caused it or something earlier did. The neighbourhood save is described as looking up the new name before saving, yet nothing checks that order, nor that validating the form alone saves nothing. We want these tests to tie requests to the action under test and to verify the save sequence. We also want the neighbourhood picker covered when opened without a filter, including repeating the same search.

Every assertion about what a form sends goes through `Ultimo`, which takes the last recorded request whose key matches the operation name. It searches everything the server has recorded since the test began, so a request sent while the form was opening counts just as much as one sent by the button the test has just clicked. The only thing that separates them is whatever argument value the test happens to look at.

For the two existing searches that is enough, more by luck than by design. The city test changes the UF to `RS`, and the neighbourhood test changes the text to `Cr`, so the second request differs from the first. As soon as a test wants to repeat a search with the same text, the helper stops being able to prove anything. Suppose `txtBairro` holds `Ci` and the search button is clicked twice. Under the present lookup, the argument read after the second click is `Ci%` whether that click sent a request or did nothing at all.

The save test has a more serious form of the same gap. Its comment says that the save looks up the new name first and then sends the changed DataSet, but two independent calls to `Ultimo` say nothing about which came first. If the form sent `GravarDataSet` and only then `ConsultaBairroDetalhe`, both assertions would still hold. Likewise, if `ValidateChildren` already triggered a save and the click on `cmdGravar` did nothing, the test would pass, because a matching `GravarDataSet` would be sitting in the list.

The server already keeps its requests in order, so the missing piece is only a way to name a moment in that list. I want `Marca` to return how many requests have been recorded, and `Ultimo` to accept an optional starting position that defaults to zero. A call without the position keeps searching the whole list, so the assertions about the initial load can stay as they are. With a position, `Skip` leaves only later requests, and `Last` throws if none of them matches, which is the failure I want when a click sends nothing.

Clearing the recorded list before each action would be the other obvious route. I prefer not to do that: it throws away the history, and it would make the tests mutate a list that the listener thread appends to. A count is read under the same lock that `Ultimo` already takes, and it leaves the record intact. For the order check I also need the names of the operations after a mark, so a small `Operacoes` helper copies them into an array inside the lock, and the assertions then work on a stable snapshot.

In the city test I take the mark after choosing the UF and just before the click. Both arguments then come from one captured request, so `RS` and `Ca%` are shown to belong to the same search and to follow the click. The neighbourhood test gets the same treatment for `Cr%`. None of the expected values changes.

In the save test the mark has to go before the text changes, not just before the click. The lookup of the new name could probably be sent by a validating handler rather than by the button, and I do not want the test to fail over which of the two does it. What matters is that no `GravarDataSet` appears after validation alone, that exactly one appears once the button is clicked, and that the first lookup after the mark comes before it. For a sequence of `ConsultaBairroDetalhe`, `GravarDataSet` the positions are 0 and 1 and the check passes; the reverse gives 1 and 0 and it fails. I pass the joined operation names as the assertion message, so a failure shows the actual sequence.

`Picker` accepts a null filter name, and the neighbourhood screen deserves a case that opens it that way. I do not assert what the screen does on opening, because I would be guessing whether it searches everything or waits for input. The mark makes that irrelevant: whatever opening sends lies before it.

The new case types `Ci`, clicks, and expects `Ci%` with a single row, `Cidade Baixa`. That fits the server's names beginning with C, which are Centro, Cidade Baixa and Cristo Redentor. It then clicks again without touching the text and expects another `Ci%` request after a fresh mark. If the second click sent nothing, `Skip` would leave an empty sequence and the test would throw instead of accepting the first request.

Two expectations rest on the forms and still have to be checked by running the tests: that an unchanged search really goes back to the server, and that one save click sends only one `GravarDataSet`. Both are what a user would expect from these buttons, so a failure there would be worth looking into. The comment at the top of the file also describes `Ultimo` as simply picking the latest call, so it needs to explain the mark as well.

@@ -2,7 +2,9 @@
  * Checks the city and neighbourhood screens against an in-process SOAP server made for each test:
  * xUnit creates the class per test, and Dispose closes its listener. Assertions read both the
  * form's state, through non-public fields, and the requests the form sent, which the server
- * records. Ultimo picks the latest call of an operation, and XmlArgs reads that call's arguments
+ * records. Marca notes how many requests were sent up to a point. Ultimo picks the latest call of
+ * an operation, only among those after a mark when one is given, and Operacoes lists the names of
+ * the operations called after a mark, in order. XmlArgs reads the arguments of the call picked,
  * by name. Picker builds the parameters the calling screens pass, with Retorna set, and the forms
  * hand the chosen row back through the same Parametros.
  */
@@ -57,12 +59,26 @@
             return (T)pForm.GetType().GetField(pNome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pForm);
         }
 
-        private XmlArgs Ultimo(string pOperacao)
+        private int Marca()
+        {
+            // Taken just before an action, this separates the requests it sends from earlier ones.
+            lock (_servidor.Pedidos)
+                return _servidor.Pedidos.Count();
+        }
+
+        private XmlArgs Ultimo(string pOperacao, int pDesde = 0)
         {
             // Locks the list that the listener thread appends to; Last throws if the operation was
-            // never called.
+            // not called after the mark pDesde (or never called, when no mark is given).
             lock (_servidor.Pedidos)
-                return new XmlArgs(_servidor.Pedidos.Last(p => p.Key == pOperacao).Value);
+                return new XmlArgs(_servidor.Pedidos.Skip(pDesde).Last(p => p.Key == pOperacao).Value);
+        }
+
+        private string[] Operacoes(int pDesde)
+        {
+            // Copied under the lock, so the caller works on a list that no longer changes.
+            lock (_servidor.Pedidos)
+                return _servidor.Pedidos.Skip(pDesde).Select(p => p.Key).ToArray();
         }
 
         private sealed class XmlArgs
@@ -90,13 +106,15 @@
 
                 var cboUF = Campo<ComboBox>(form, "cboUF");
                 cboUF.SelectedIndex = cboUF.FindStringExact("RS");
+                int antes = Marca();
                 Campo<Button>(form, "cmdConsultar").PerformClick();
 
                 // The second search sends the chosen UF with the same prefix: Ca% matches Canoas,
                 // Caxias do Sul and Campinas, and UF RS then drops Campinas, leaving the two in
                 // table order.
-                Assert.Equal("RS", Ultimo("ConsultaCidade")["pUF"]);
-                Assert.Equal("Ca%", Ultimo("ConsultaCidade")["pCidade"]);
+                XmlArgs pedido = Ultimo("ConsultaCidade", antes);
+                Assert.Equal("RS", pedido["pUF"]);
+                Assert.Equal("Ca%", pedido["pCidade"]);
                 var view = Campo<GridView>(form, "gridViewConsultaCidade");
                 Assert.Equal(new[] { "Canoas", "Caxias do Sul" },
                     Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetDataRow(i)["Cidade"]).ToArray());
@@ -128,8 +146,9 @@
                 Assert.Equal(3, view.RowCount);
 
                 Campo<TextBox>(form, "txtBairro").Text = "Cr";
-                Campo<Button>(form, "cmdConsultar").PerformClick();
-                Assert.Equal("Cr%", Ultimo("Consulta")["pBairro"]);
+                int antes = Marca();
+                Campo<Button>(form, "cmdConsultar").PerformClick();
+                Assert.Equal("Cr%", Ultimo("Consulta", antes)["pBairro"]);
                 Assert.Equal(1, view.RowCount);
 
                 view.FocusedRowHandle = 0;
@@ -142,6 +161,31 @@
         }
 
         [Fact]
+        public void BairroConsulta_SemFiltro_CadaCliquePesquisaOTextoDigitado()
+        {
+            using (var form = new frmBairroConsulta(CriarSistema(), Picker(null, null)))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // Whatever opening without a filter sends lies before the mark and does not count.
+                Campo<TextBox>(form, "txtBairro").Text = "Ci";
+                int antes = Marca();
+                Campo<Button>(form, "cmdConsultar").PerformClick();
+                Assert.Equal("Ci%", Ultimo("Consulta", antes)["pBairro"]);
+                var view = Campo<GridView>(form, "gridViewConsultaBairro");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("Cidade Baixa", view.GetDataRow(0)["Bairro"]);
+
+                // The same text again must go back to the server, not rest on the first answer.
+                antes = Marca();
+                Campo<Button>(form, "cmdConsultar").PerformClick();
+                Assert.Equal("Ci%", Ultimo("Consulta", antes)["pBairro"]);
+                Assert.Equal(1, view.RowCount);
+            }
+        }
+
+        [Fact]
         public void BairroDetalhe_Gravar_EnviaOBairroAlteradoEmGravarDataSet()
         {
             var par = new Parametros();
@@ -153,15 +197,23 @@
                 var txtBairro = Campo<TextBox>(form, "txtBairro");
                 Assert.Equal("Centro", txtBairro.Text);
 
+                int antes = Marca();
                 txtBairro.Text = "Centro Histórico";
-                // Runs the controls' Validating handlers before the save is clicked.
+                // Runs the controls' Validating handlers before the save is clicked; that alone
+                // must not save.
                 form.ValidateChildren();
+                Assert.DoesNotContain("GravarDataSet", Operacoes(antes));
                 Campo<Button>(form, "cmdGravar").PerformClick();
 
-                // The save looks up the new name first (an exact match, so the server has no row
-                // for it) and then sends the changed DataSet.
-                Assert.Equal("Centro Histórico", Ultimo("ConsultaBairroDetalhe")["pBairro"]);
-                DataTable gravado = ServidorTeste.LerDataSet(Ultimo("GravarDataSet").Op, "pDataSet").Tables["Bairro"];
+                // The new name is looked up first (an exact match, so the server has no row for
+                // it) and then the changed DataSet is sent, once.
+                string[] enviadas = Operacoes(antes);
+                Assert.Single(enviadas, o => o == "GravarDataSet");
+                int consulta = Array.IndexOf(enviadas, "ConsultaBairroDetalhe");
+                Assert.True(consulta >= 0 && consulta < Array.IndexOf(enviadas, "GravarDataSet"),
+                    string.Join(", ", enviadas));
+                Assert.Equal("Centro Histórico", Ultimo("ConsultaBairroDetalhe", antes)["pBairro"]);
+                DataTable gravado = ServidorTeste.LerDataSet(Ultimo("GravarDataSet", antes).Op, "pDataSet").Tables["Bairro"];
                 DataRow linha = Assert.Single(gravado.Rows.Cast<DataRow>());
                 // Modified, with Centro as the original value and IdBairro 1 (Centro's position
                 // plus one), shows that the loaded row was edited rather than a new one added.
